Replacing a file on an SFTP target can lose it. Where the server refuses an overwriting rename, the existing file is deleted before its successor is in place, and small files written whole are overwritten in place, so an interruption leaves nothing or a truncated file. The previous version should stay available until the new one is complete, even after a dropped connection: listing, size, reading and opening should still find it under its usual name. Working copies must not show up in listings, and deleting a file must remove them too. It is acceptable that a small file written whole becomes a new file on the server, without the old one's permissions.

The weak spot is the fallback in RenameAsync. When the destination exists and the overwriting rename is refused, the code calls DeleteFileAsync on the destination and then RenameFileAsync from the source. Its own comment admits that the destination is briefly absent and that a failure there leaves only the source. For a backup tool that is the wrong moment to have nothing under the expected name.

WriteAllBytesAsync has the same problem in another form. It uploads straight to remotePath with canOverride set to true, so the old content is given up as the new content starts to arrive. If the connection drops part-way, the file under that name is neither the old version nor the new one, and ReadAllBytesAsync hands back whatever is there.

The fallback is also harsher than it looks, because its filter accepts any SshException except a denied or missing path. A timed-out overwriting rename may in fact have taken effect on the server. The present code would then delete the destination, which is already the new file, and fail to rename a source that no longer exists. Both versions are gone.

I want one rule for both cases: the previous version keeps existing under some name until the new one stands under the real name. For the rename I move the destination aside to a sibling name, rename the source into place, and only then delete the old copy. If the second step fails, I put the old copy back, provided nothing stands under the real name by then. That check also covers the case where the rename did happen but its answer was lost.

Take index.json being replaced by index.json.part on a server without the overwriting rename, with the final rename failing. Today index.json is deleted first, so index.json.part is all that remains. With the new steps index.json becomes index.json.~replaced, the rename fails, and the old copy is renamed back to index.json. The caller still gets the original exception, but the previous file is where it was.

Putting the copy back cannot work when the connection itself is dead, and that is probably the commonest failure. So the read side has to know about the sibling name as well. GetSizeAsync, ReadAllBytesAsync and OpenReadAsync try the real name, then the set-aside name, then the real name once more. The last attempt covers a replacement by another session that completes between the first two. A file that is truly absent still yields null, at the cost of three requests rather than one.

I considered having reads repair the directory by renaming the copy back. That would make a read change the server, and worse, it could interfere with another session that is between its two renames: the restored file would block the incoming one. Reading the copy where it lies has no such effect, so only the session doing the replacement ever moves files.

ListAsync needs matching treatment. A set-aside copy is reported under its original name when the original is absent, and left out when the original is present. A rename normally leaves the modification time alone, so the listed time should still be that of the old file and age-based decisions should not shift. Names ending in .~staged are left out entirely, since they hold content that was never finished.

For WriteAllBytesAsync I upload to a staged sibling and then go through RenameAsync, so it inherits whatever that method can do on the given server. Suppose a 400-byte file is being replaced with 900 bytes and the connection drops after 300. Today the real name may hold just those 300 bytes. With staging, the 300 bytes sit under the .~staged name, the 400-byte file is untouched, and the next write to the same path overwrites the leftover.

Deletion is where this design could go wrong quietly. If DeleteAsync removed just the real name, an old copy left behind would start answering reads as though the file had come back. So it removes the staged and set-aside siblings first and the real file last. If it stops part-way, the file is still plainly there and can be deleted again. Each deletion now takes three requests, which I accept.

The plain branch of RenameAsync needs a small addition for the same reason. If an earlier replacement was cut short, the destination is absent while its old copy exists. Once the new file has arrived, that copy is obsolete, and because listings hide it, nobody would notice the space it occupies. I remove it after the rename succeeds. A failure to remove it must not turn a finished rename into an error, so this step swallows its failures.

Restoring and tidying up have to run even when the caller has cancelled, so they cannot use the caller's token. They cannot run without any limit either, because a dead connection could then hold up cancellation. I give each of them its own source with a 30-second limit, and their failures never replace the exception already on its way to the caller.

There are some consequences to accept. A small file written whole is now a fresh file, so permissions set on the old one do not carry over, and a symbolic link at that path would be replaced rather than followed. The sibling names are also a little longer, which only matters for names close to the server's limit. UploadAsync keeps writing directly to the path it is given; callers probably upload to a temporary name and rename, but that still has to be checked.

The remote tests already connect through SftpConnector with a password, so they are a natural home for coverage. They should pin down that a failed second rename leaves the old bytes under the real name, that a lone index.json.~replaced is listed, sized, read and opened as index.json, and that it is ignored once index.json exists. They should also check that deleting index.json leaves no sibling behind, and that an overwriting WriteAllBytesAsync ends with the new bytes and no staged file.

@@ -18,6 +18,9 @@
 /// with the configured one. A target without a matching fingerprint does not connect.</para>
 /// <para>Authentication is by public key, by password, or both.</para>
 /// <para>Connecting passes the cancellation token to the library.</para>
+/// <para>Renaming over a file, or writing a small file whole, keeps the previous version on the
+/// server until the new one is in place. A replacement that was cut short leaves the previous
+/// version readable under its usual name.</para>
 /// </remarks>
 internal sealed class SftpConnector : IRemoteConnector
 {
@@ -252,8 +255,25 @@
     }
 
     /// <summary>The remote-session surface over a connected <see cref="SftpClient"/>.</summary>
+    /// <remarks>
+    /// Two sibling names can appear beside a file while it is being replaced. The set-aside copy is
+    /// the previous version, and it stands in for the file whenever the file itself is absent. The
+    /// staged copy is unfinished new content, and it never stands in for anything.
+    /// </remarks>
     private sealed class SftpSession : IRemoteSession
     {
+        /// <summary>Ends the name of a previous version that was moved out of the way.</summary>
+        private const string AsideSuffix = ".~replaced";
+
+        /// <summary>Ends the name of new content that is not yet complete.</summary>
+        private const string StagedSuffix = ".~staged";
+
+        /// <summary>
+        /// How long restoring or tidying up may take. It runs even after a cancellation, so it
+        /// needs a limit of its own.
+        /// </summary>
+        private static readonly TimeSpan CleanupLimit = TimeSpan.FromSeconds(30);
+
         private readonly SftpClient _client;
 
         public SftpSession(SftpClient client) => _client = client;
@@ -284,16 +304,33 @@
         public async Task<IReadOnlyList<RemoteFile>> ListAsync(string directory, CancellationToken cancellationToken)
         {
             var result = new List<RemoteFile>();
+            var present = new HashSet<string>(StringComparer.Ordinal);
+            var setAside = new Dictionary<string, RemoteFile>(StringComparer.Ordinal);
             try
             {
                 await foreach (var item in _client.ListDirectoryAsync(directory, cancellationToken).ConfigureAwait(false))
                 {
-                    if (item.IsRegularFile)
+                    // Staged content was never finished, so it is not a file to anyone else.
+                    if (!item.IsRegularFile || item.Name.EndsWith(StagedSuffix, StringComparison.Ordinal))
                     {
-                        // SFTP timestamps are UTC; anchoring them at offset zero keeps every
-                        // retention decision in one timeline.
-                        result.Add(new RemoteFile(item.Name, item.Length, new DateTimeOffset(item.LastWriteTimeUtc, TimeSpan.Zero)));
+                        continue;
                     }
+
+                    var isAside = item.Name.EndsWith(AsideSuffix, StringComparison.Ordinal);
+                    var name = isAside ? item.Name[..^AsideSuffix.Length] : item.Name;
+
+                    // SFTP timestamps are UTC; anchoring them at offset zero keeps every
+                    // retention decision in one timeline.
+                    var file = new RemoteFile(name, item.Length, new DateTimeOffset(item.LastWriteTimeUtc, TimeSpan.Zero));
+                    if (isAside)
+                    {
+                        setAside[name] = file;
+                    }
+                    else
+                    {
+                        present.Add(name);
+                        result.Add(file);
+                    }
                 }
             }
             catch (SftpPathNotFoundException)
@@ -301,20 +338,28 @@
                 // Absent is an empty listing, as on the filesystem target.
             }
 
+            // The server lists in any order, so whether a set-aside copy is still needed is only
+            // known once every name has been seen.
+            foreach (var (name, file) in setAside)
+            {
+                if (!present.Contains(name))
+                {
+                    result.Add(file);
+                }
+            }
+
             return result;
         }
 
         public async Task<long?> GetSizeAsync(string remotePath, CancellationToken cancellationToken)
         {
-            try
-            {
-                var attributes = await _client.GetAsync(remotePath, cancellationToken).ConfigureAwait(false);
-                return attributes.Length;
-            }
-            catch (SftpPathNotFoundException)
-            {
-                return null;
-            }
+            return await ReadCurrentAsync<long?>(
+                remotePath,
+                async path =>
+                {
+                    var attributes = await _client.GetAsync(path, cancellationToken).ConfigureAwait(false);
+                    return attributes.Length;
+                }).ConfigureAwait(false);
         }
 
         public async Task RenameAsync(string from, string to, CancellationToken cancellationToken)
@@ -323,13 +368,17 @@
             if (!await _client.ExistsAsync(to, cancellationToken).ConfigureAwait(false))
             {
                 await _client.RenameFileAsync(from, to, cancellationToken).ConfigureAwait(false);
+
+                // A copy left by a replacement that was cut short is out of date from here on, and
+                // listings hide it, so nobody else would remove it.
+                await TryDeleteAsync(to + AsideSuffix).ConfigureAwait(false);
                 return;
             }
 
             // SFTP v3 rename fails over an existing destination. The POSIX rename, which replaces
             // the destination, is tried first; where the server refuses it, the destination is
-            // removed and the plain rename is used. A denied or missing path is passed on, as the
-            // plain rename would fail on it too.
+            // moved aside and the plain rename is used. A denied or missing path is passed on, as
+            // the plain rename would fail on it too.
             try
             {
                 // The overwriting rename is run on a worker thread; the token only stops it from
@@ -339,18 +388,144 @@
             catch (Exception exception) when (exception is NotSupportedException
                 or SshException and not (SftpPermissionDeniedException or SftpPathNotFoundException))
             {
-                // Between delete and rename the destination is briefly absent; a failure here
-                // leaves only the source.
-                await _client.DeleteFileAsync(to, cancellationToken).ConfigureAwait(false);
+                // A timed-out rename may have happened after all, so nothing is deleted here until
+                // the new file is known to be in place.
+                await ReplaceThroughAsideAsync(from, to, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        public async Task DeleteAsync(string remotePath, CancellationToken cancellationToken)
+        {
+            // The file itself goes last. Were it first, a failure part-way would leave the set-aside
+            // copy standing in for a file that was meant to be gone.
+            await DeleteIfPresentAsync(remotePath + StagedSuffix, cancellationToken).ConfigureAwait(false);
+            await DeleteIfPresentAsync(remotePath + AsideSuffix, cancellationToken).ConfigureAwait(false);
+            await DeleteIfPresentAsync(remotePath, cancellationToken).ConfigureAwait(false);
+        }
+
+        public async Task<byte[]?> ReadAllBytesAsync(string remotePath, CancellationToken cancellationToken)
+        {
+            return await ReadCurrentAsync<byte[]>(
+                remotePath,
+                async path =>
+                {
+                    // Each name gets a fresh buffer, so no attempt can add to another's bytes.
+                    using var buffer = new MemoryStream();
+                    await _client.DownloadFileAsync(path, buffer, cancellationToken).ConfigureAwait(false);
+                    // The whole file is held in memory, so this suits small files, not backups.
+                    return buffer.ToArray();
+                }).ConfigureAwait(false);
+        }
+
+        public async Task WriteAllBytesAsync(byte[] content, string remotePath, CancellationToken cancellationToken)
+        {
+            // Written beside the file and renamed over it, so an interrupted write never leaves a
+            // truncated file under the real name. A leftover from an earlier attempt is overwritten.
+            var staged = remotePath + StagedSuffix;
+            try
+            {
+                using (var buffer = new MemoryStream(content, writable: false))
+                {
+                    await _client.UploadFileAsync(buffer, staged, canOverride: true, null, cancellationToken).ConfigureAwait(false);
+                }
+
+                await RenameAsync(staged, remotePath, cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                await TryDeleteAsync(staged).ConfigureAwait(false);
+                throw;
+            }
+        }
+
+        public async Task<Stream?> OpenReadAsync(string remotePath, CancellationToken cancellationToken)
+        {
+            // The caller owns the returned handle and must dispose it; it depends on this
+            // session's client staying open.
+            return await ReadCurrentAsync<Stream>(
+                remotePath,
+                async path => await _client.OpenAsync(path, FileMode.Open, FileAccess.Read, cancellationToken)
+                    .ConfigureAwait(false)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads a file, or its set-aside previous version while the file itself is absent.
+        /// </summary>
+        /// <remarks>
+        /// The copy is read where it lies. Renaming it back from here could block another session
+        /// that is just about to move the new file into place.
+        /// </remarks>
+        /// <returns>What <paramref name="read"/> returned, or the default when nothing exists.</returns>
+        private static async Task<T?> ReadCurrentAsync<T>(string remotePath, Func<string, Task<T>> read)
+        {
+            // The real name is tried again at the end, because a replacement may complete, and
+            // remove the copy, between the first two attempts.
+            string[] candidates = [remotePath, remotePath + AsideSuffix, remotePath];
+            foreach (var candidate in candidates)
+            {
+                try
+                {
+                    return await read(candidate).ConfigureAwait(false);
+                }
+                catch (SftpPathNotFoundException)
+                {
+                    // The next name may still have it.
+                }
+            }
+
+            return default;
+        }
+
+        /// <summary>
+        /// Replaces <paramref name="to"/> using plain renames only, keeping the previous version
+        /// until the new one is in place.
+        /// </summary>
+        private async Task ReplaceThroughAsideAsync(string from, string to, CancellationToken cancellationToken)
+        {
+            var aside = to + AsideSuffix;
+
+            // The destination exists, so an older copy beside it is out of date; left there, it
+            // would make the first rename fail.
+            await DeleteIfPresentAsync(aside, cancellationToken).ConfigureAwait(false);
+
+            try
+            {
+                await _client.RenameFileAsync(to, aside, cancellationToken).ConfigureAwait(false);
                 await _client.RenameFileAsync(from, to, cancellationToken).ConfigureAwait(false);
             }
-        }
-
-        public async Task DeleteAsync(string remotePath, CancellationToken cancellationToken)
-        {
-            try
-            {
-                await _client.DeleteFileAsync(remotePath, cancellationToken).ConfigureAwait(false);
+            catch
+            {
+                // Both renames are covered: a cancelled one may still have happened on the server.
+                await TryRestoreAsync(aside, to).ConfigureAwait(false);
+                throw;
+            }
+
+            await TryDeleteAsync(aside).ConfigureAwait(false);
+        }
+
+        /// <summary>Moves a set-aside copy back, unless a file already stands under its name.</summary>
+        private async Task TryRestoreAsync(string aside, string to)
+        {
+            try
+            {
+                using var limit = new CancellationTokenSource(CleanupLimit);
+                if (!await _client.ExistsAsync(to, limit.Token).ConfigureAwait(false))
+                {
+                    await _client.RenameFileAsync(aside, to, limit.Token).ConfigureAwait(false);
+                }
+            }
+            catch
+            {
+                // The failure that led here is the one to report. The copy stays beside the missing
+                // file, where reads and listings still find it.
+            }
+        }
+
+        private async Task DeleteIfPresentAsync(string path, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await _client.DeleteFileAsync(path, cancellationToken).ConfigureAwait(false);
             }
             catch (SftpPathNotFoundException)
             {
@@ -358,39 +533,18 @@
             }
         }
 
-        public async Task<byte[]?> ReadAllBytesAsync(string remotePath, CancellationToken cancellationToken)
-        {
-            try
-            {
-                using var buffer = new MemoryStream();
-                await _client.DownloadFileAsync(remotePath, buffer, cancellationToken).ConfigureAwait(false);
-                // The whole file is held in memory, so this suits small files, not backups.
-                return buffer.ToArray();
-            }
-            catch (SftpPathNotFoundException)
-            {
-                return null;
-            }
-        }
-
-        public async Task WriteAllBytesAsync(byte[] content, string remotePath, CancellationToken cancellationToken)
-        {
-            using var buffer = new MemoryStream(content, writable: false);
-            await _client.UploadFileAsync(buffer, remotePath, canOverride: true, null, cancellationToken).ConfigureAwait(false);
-        }
-
-        public async Task<Stream?> OpenReadAsync(string remotePath, CancellationToken cancellationToken)
-        {
-            try
-            {
-                // The caller owns the returned handle and must dispose it; it depends on this
-                // session's client staying open.
-                return await _client.OpenAsync(remotePath, FileMode.Open, FileAccess.Read, cancellationToken)
-                    .ConfigureAwait(false);
-            }
-            catch (SftpPathNotFoundException)
-            {
-                return null;
+        /// <summary>Removes a working copy whose removal decides nothing.</summary>
+        private async Task TryDeleteAsync(string path)
+        {
+            try
+            {
+                using var limit = new CancellationTokenSource(CleanupLimit);
+                await DeleteIfPresentAsync(path, limit.Token).ConfigureAwait(false);
+            }
+            catch
+            {
+                // A leftover is hidden from listings and goes with the next replacement or deletion
+                // of its file, so it is no reason to fail the operation around it.
             }
         }
 
